The code that assembles the ruler mesh is one run of near-identical drawing calls. The ruler's full-size outline is spelled out twice, once for the shadow and once for the fill. The half-width and half-height sums sit inside the mark loop, and the interval between long marks is a bare number in a condition. Anyone adjusting the outline or the marks has to untangle all of it. Make each part of the ruler readable on its own and state the outline and the interval once. The resulting mesh must stay exactly as it is, and callers must need no change.

CreateRulerMeta builds everything in sequence on one MetaMesh: a shadow, a fill, a band and then a loop of marks. The section comments SHADOW, FILL and SEGMENTS do the work that method names should do. The order of shapes, which is the one thing a reader most wants from this method, is spread between long argument lists.

The real duplication is the outline. The shadow and the fill both call AddRoundedRect with Width, Height and Corner, and differ only in centre and colour. They have to agree, because the shadow is meant to be the same shape shifted by ShadowOffset. If someone gives the fill another corner radius and forgets the first call, the shadow silently stops matching. A small AddBody that takes a centre and a colour makes that mismatch impossible to write by accident.

The marks have a different awkwardness. The loop body works out the left end and the upper edge inside a Vector3 constructor, so the meaning of -Width / 2 and Height / 2 has to be decoded from the sums. The interval is a plain 5 in i % 5, although the two heights it chooses between are named fields. I name the two edges left and top ahead of the loop and give the interval the name LongSegmentStep, placed right after SegmentLongHeight, where someone tuning the marks would look for it.

I make LongSegmentStep a private const and not another public static field like its neighbours. A public field would widen what other code can alter, and a zero there would make the remainder throw. Nothing here needs the interval to vary at run time. I also considered one general helper that aligns any rectangle to an edge, but the band uses AddRoundedInBottomRect and the marks use AddRect, so it would have to choose between shapes to serve a single band and a single loop. Separate AddBand and AddSegments methods say more with less.

The order of calls must survive. The shadow goes in first, then the fill, the band and the marks, and with flat shapes in one mesh that order probably decides what covers what. CreateRulerMeta therefore becomes four calls in that same order followed by the return, with the colour arguments passed straight through. Handing meta on to a helper is no different from handing it to MeshUtil: it is already passed by plain value to calls that add shapes to it.

Concrete values show that the marks do not move. SegmentsGap is 0.25, so with a Width of 2, say, segmentsCount is 8 - 1 = 7. Mark 1 sits at -1 + 0.25 = -0.75 and mark 7 at -1 + 1.75 = 0.75, one gap in from each end, under both the present sums and the named edges. Mark 4 gives a remainder of 4 and takes SegmentHeight, 0.25. Mark 5 gives 0 and takes SegmentLongHeight, 0.45, so its centre is 0.225 below the upper edge. Each of these results is the same before and after, since the operands and their grouping are unchanged.

Edges are still read from the static fields on each build. That matters because Width and Height can be assigned between builds, so left and top are locals in AddSegments and not values computed once for the class. The decoration manager creates a ruler and later rebuilds its mesh with the band and mark colours blended towards white; both public methods keep their signatures, so that code compiles and behaves as it does today.

A test worth having would pin the output and not the helpers: build a ruler mesh, compare its vertices and colours in order with a recorded set, then rebuild it with two other colours and check that only the band and mark colours differ. Counting marks and checking that the fifth is long while the fourth is short would cover the interval.

@@ -22,6 +22,8 @@
         public static float SegmentWidth = 0.06f;
         public static float SegmentHeight = 0.25f;
         public static float SegmentLongHeight = 0.45f;
+        // Every mark whose number is a multiple of this is a long one.
+        private const int LongSegmentStep = 5;
         public static Vector3 ShadowOffset = new Vector3(0.1f, 0f);
 
         public static GameObject CreateRuler()
@@ -45,23 +47,46 @@
         {
             MeshUtil.MetaMesh meta = new MeshUtil.MetaMesh();
 
-            // SHADOW
-            MeshUtil.AddRoundedRect(meta, ShadowOffset, Width, Height, Corner, Colors.ColorLightShadow);
+            AddBody(meta, ShadowOffset, Colors.ColorLightShadow);
+            AddBody(meta, Vector3.zero, ColorBase);
+            AddBand(meta, colorSecond);
+            AddSegments(meta, colorSegment);
 
-            // FILL
-            MeshUtil.AddRoundedRect(meta, Vector3.zero, Width, Height, Corner, ColorBase);
-            MeshUtil.AddRoundedInBottomRect(meta, new Vector3(0f, -Height / 2 + BandHeight / 2), Width, BandHeight, Corner, colorSecond);
+            return meta;
+        }
 
-            // SEGMENTS
+        /// <summary>
+        /// Adds the full-size rounded outline, shared by the shadow and the fill.
+        /// </summary>
+        private static void AddBody(MeshUtil.MetaMesh meta, Vector3 center, Color color)
+        {
+            MeshUtil.AddRoundedRect(meta, center, Width, Height, Corner, color);
+        }
+
+        /// <summary>
+        /// Adds the band that lies along the lower edge.
+        /// </summary>
+        private static void AddBand(MeshUtil.MetaMesh meta, Color color)
+        {
+            Vector3 center = new Vector3(0f, -Height / 2 + BandHeight / 2);
+            MeshUtil.AddRoundedInBottomRect(meta, center, Width, BandHeight, Corner, color);
+        }
+
+        /// <summary>
+        /// Adds the marks that hang from the upper edge.
+        /// </summary>
+        private static void AddSegments(MeshUtil.MetaMesh meta, Color color)
+        {
+            float left = -Width / 2;
+            float top = Height / 2;
+
             // Marks start one gap in from the left end and stop one gap before the right end.
             int segmentsCount = (int)(Width / SegmentsGap) - 1;
             for (int i = 1; i <= segmentsCount; i++)
             {
-                float height = i % 5 == 0 ? SegmentLongHeight : SegmentHeight;
-                MeshUtil.AddRect(meta, new Vector3(-Width / 2 + SegmentsGap * i, Height / 2 - height / 2), SegmentWidth, height, colorSegment);
+                float height = i % LongSegmentStep == 0 ? SegmentLongHeight : SegmentHeight;
+                MeshUtil.AddRect(meta, new Vector3(left + SegmentsGap * i, top - height / 2), SegmentWidth, height, color);
             }
-
-            return meta;
         }
     }
 }
